Building the parameter packet goes wrong when a drop-down list has no selection. Several lists have their index written straight into packet bytes: the channel, propagation time, both serial ports' baud and parity, compatible protocol, and the accumulation and instantaneous units. An index of -1 becomes a nonsense byte. An unselected parity list even throws, so the rest of the packet and its checksum are never written. These lists should behave like the text fields do: turn red, report error 5 and keep the field's earlier bytes. The rest of the packet should still be built and checksummed.

The parameter packet builder, 生成数据包, validates text boxes carefully but handles drop-down lists loosely. Every text field sits in its own try block. When the text does not parse or does not fit, it reports 出错信息(5), turns the box red and leaves that field's bytes alone. The packet is then still finished and checksummed.

The lists that feed a byte through their SelectedIndex get none of that. Byte 4 is a plain cast of comboBox传播时间.SelectedIndex, and the comment above it even says the field never changes a colour. The same plain cast fills byte 19 and bytes 21 to 23. Bytes 7 and 8 combine a baud index plus two with a parity index shifted into the high nibble. The protocol index is ORed into byte 15. Byte 1 starts from the channel index inside a try block, but nothing there can throw for an empty selection.

A list with nothing selected reports -1. That can probably happen when a list is in drop-down-list style and no default was ever set, or after its items are reloaded.

Here is what -1 does under the present lines, in the default unchecked context. Byte 4, byte 19 and bytes 21 to 23 become 255. A baud index of -1 becomes 255, and adding two wraps it to 1. The protocol index ORs 0xFF into byte 15 and wipes the Reynolds, sleep, OCT and current bits set just before. For byte 1, 255 plus one wraps to 0, and the flags are then applied on top.

The parity list is worse. With index -1, -1 << 4 is -16, and Convert.ToByte(-16) throws OverflowException outside any try block. The whole builder aborts at byte 7. Bytes 8 to 127 keep whatever they held, and byte 0 is never recomputed. The file's own summary promises that the packet is always completed and checksummed, and this case breaks that promise.

I want the lists to follow the text-field contract. A list with no selection turns red, error 5 is reported for the field, and the field's bytes keep their earlier values. The remaining fields are still written, and the checksum loop at the end still runs.

A try/catch around the casts is not enough, because a plain cast of -1 does not throw; only the parity conversion does. The check has to look at SelectedIndex explicitly. I am also not going to quietly treat -1 as index 0, because that would send a real but unchosen setting to the meter with no warning.

I add one small helper, 已选择. It takes a ComboBox and returns whether its SelectedIndex is at least 0. It sets the list red when nothing is selected and black when something is. The black case matters: a list that was red on an earlier build returns to normal once the user picks an entry. This does change behaviour for the lists at bytes 4, 19 and 21 to 23, which never had their colour touched before, so the byte 4 comment has to change.

Each call site reports 出错信息(5) itself, once per field, which is how the text fields report. The helper only colours the list and reports the selection.

Bytes 7 and 8 each depend on two lists. I combine the two checks with the non-short-circuit & so that both lists are examined and each empty one turns red. The field then reports error 5 once and keeps both its nibbles as they were.

The channel field already has a try/catch that sets the colour and reports the error. The simplest fit there is to throw InvalidOperationException at the top of that try when the index is negative. The existing catch then turns the list red and reports error 5, and none of byte 1's flag bits are touched.

The protocol index behaves differently from the others. When it is unselected, nothing is ORed into byte 15, but the earlier switches have already rebuilt the rest of that byte. So the byte still goes out, with the protocol bits left clear, plus whatever low bits the Reynolds switch left if that list was also empty, and error 5 is reported. That is better than 0xFF, and the red list tells the user what to fix.

I leave the switch-based fields alone: the type list for byte 6 and the Reynolds, sleep, OCT and current-output lists. Their comments already state that an index outside the cases leaves the byte or bits unchanged, so -1 causes no garbage there. Turning them red would be a separate decision.

The combo boxes read through their Text at bytes 16, 17, 18 and 20 already go through Convert.ToByte in try blocks, so they need nothing. The summary of 生成数据包 needs rewording: lists are checked for a selection rather than wrapped in try blocks, and the promise of an always-checksummed packet now actually holds.

A test should cover two cases. First, with the 485 parity list at -1 and everything else valid, the builder returns normally. Byte 7 equals its prior value, byte 0 is the low eight bits of the sum of bytes 1 to 127, and the parity list is red. Second, with every list selected, the bytes must match the present output exactly. For example, baud index 3 with parity index 1 still gives 0x15 in byte 7, and propagation index 2 still gives 2 in byte 4. The selected lists must also end up black. A further check should put the protocol list at -1 with Reynolds index 1 and sleep, OCT and current all at index 0, and confirm that byte 15 is 0x20 instead of 0xFF.

@@ -158,11 +158,27 @@
             }
         }
         /// <summary>
+        /// Reports whether a drop-down list whose index goes into the packet has a selection. A
+        /// list with no selection (index -1) turns red and gives false; otherwise it turns black.
+        /// The caller reports the error for its field.
+        /// </summary>
+        bool 已选择(ComboBox 列表)
+        {
+            if (列表.SelectedIndex < 0)
+            {
+                列表.ForeColor = Color.Red;
+                return false;
+            }
+            列表.ForeColor = Color.Black;
+            return true;
+        }
+        /// <summary>
         /// Fills bytes 1 to 127 of the shared buffer from the parameter controls and then sets the
-        /// checksum. Each field has its own try block. A value that does not parse or does not fit
-        /// reports error 5, turns its control red and leaves that field's bytes as they were. The
-        /// remaining fields are still written, so the packet is always completed and checksummed
-        /// even when some input was refused.
+        /// checksum. Text fields have their own try blocks, and lists whose index is written into a
+        /// byte are checked for a selection. A value that does not parse or does not fit, or a list
+        /// with no selection, reports error 5, turns its control red and leaves that field's bytes
+        /// as they were. The remaining fields are still written, so the packet is always completed
+        /// and checksummed even when some input was refused.
         /// </summary>
         void 生成数据包()
         {
@@ -170,7 +186,9 @@
             {
                 // Byte 1 is rebuilt from the channel index plus one, with flags added on top.
                 // Example: index 2 gives 0x03; one-way measurement adds bit 6 for 0x43, M00 adds
-                // 0x10 for 0x53, and the over-1000 option sets bits 7 and 5 for 0xF3.
+                // 0x10 for 0x53, and the over-1000 option sets bits 7 and 5 for 0xF3. With no channel
+                // selected the block is left through the catch, so byte 1 keeps its earlier value.
+                if (comboBox通道选择.SelectedIndex < 0) throw new InvalidOperationException();
                 数据包[1] = (byte)comboBox通道选择.SelectedIndex;
                 数据包[1]++;
 
@@ -228,9 +246,10 @@
                 出错信息(5);
                 textBox采样次数.ForeColor = Color.Red;
             }
-            // The selected index is cast without a try block, and this field never changes a
-            // control's colour.
-            数据包[4] = (byte)comboBox传播时间.SelectedIndex;
+            // The selected index is cast directly. With no selection the list turns red, error 5
+            // is reported and byte 4 keeps its earlier value.
+            if (已选择(comboBox传播时间)) 数据包[4] = (byte)comboBox传播时间.SelectedIndex;
+            else 出错信息(5);
             try
             {
                 数据包[5] = Convert.ToByte(textBox采样间隔时间.Text);
@@ -259,13 +278,23 @@
             }
             // The low nibble holds the baud index plus two and the high nibble holds the parity
             // index. Example: baud index 3 with parity index 1 gives 5 | 0x10 = 0x15. Byte 8 is
-            // packed the same way.
-            数据包[7] = (byte)comboBox485波特率.SelectedIndex;
-            数据包[7] += 2;
-            数据包[7] |= Convert.ToByte(comboBox485校验位.SelectedIndex << 4);
-            数据包[8] = (byte)comboBox红外波特率.SelectedIndex;
-            数据包[8] += 2;
-            数据包[8] |= Convert.ToByte(comboBox红外校验位.SelectedIndex << 4);
+            // packed the same way. Both lists of a byte are checked with the non-short-circuit &,
+            // so each empty one turns red; if either is empty, error 5 is reported once and that
+            // byte keeps its earlier value.
+            if (已选择(comboBox485波特率) & 已选择(comboBox485校验位))
+            {
+                数据包[7] = (byte)comboBox485波特率.SelectedIndex;
+                数据包[7] += 2;
+                数据包[7] |= Convert.ToByte(comboBox485校验位.SelectedIndex << 4);
+            }
+            else 出错信息(5);
+            if (已选择(comboBox红外波特率) & 已选择(comboBox红外校验位))
+            {
+                数据包[8] = (byte)comboBox红外波特率.SelectedIndex;
+                数据包[8] += 2;
+                数据包[8] |= Convert.ToByte(comboBox红外校验位.SelectedIndex << 4);
+            }
+            else 出错信息(5);
             try
             {
                 // The typed value is stored minus 2, so "10" becomes 8. An input of 0 or 1 wraps
@@ -370,7 +399,10 @@
                     数据包[15] |= (1 << 4);
                     break;
             }
-            数据包[15] |= (byte)(comboBox兼容协议.SelectedIndex);
+            // With no protocol selected, error 5 is reported and no protocol bits are ORed in,
+            // instead of the index -1 setting every bit of the byte.
+            if (已选择(comboBox兼容协议)) 数据包[15] |= (byte)(comboBox兼容协议.SelectedIndex);
+            else 出错信息(5);
             try
             {
                 // These fields parse the combo box's Text as a number from 0 to 255; they do not
@@ -403,7 +435,9 @@
                 出错信息(5);
                 comboBox累积小数.ForeColor = Color.Red;
             }
-            数据包[19] = (byte)(comboBox累积单位.SelectedIndex);
+            // Each unit list below keeps its byte and reports error 5 when nothing is selected.
+            if (已选择(comboBox累积单位)) 数据包[19] = (byte)(comboBox累积单位.SelectedIndex);
+            else 出错信息(5);
             try
             {
                 数据包[20] = Convert.ToByte(comboBox累积热小数.Text);
@@ -414,9 +448,12 @@
                 出错信息(5);
                 comboBox累积热小数.ForeColor = Color.Red;
             }
-            数据包[21] = (byte)(comboBox累积热单位.SelectedIndex);
-            数据包[22] = (byte)(comboBox瞬时单位.SelectedIndex);
-            数据包[23] = (byte)(comboBox瞬时热单位.SelectedIndex);
+            if (已选择(comboBox累积热单位)) 数据包[21] = (byte)(comboBox累积热单位.SelectedIndex);
+            else 出错信息(5);
+            if (已选择(comboBox瞬时单位)) 数据包[22] = (byte)(comboBox瞬时单位.SelectedIndex);
+            else 出错信息(5);
+            if (已选择(comboBox瞬时热单位)) 数据包[23] = (byte)(comboBox瞬时热单位.SelectedIndex);
+            else 出错信息(5);
             try
             {
                 // A 16-bit value is stored low byte first: 1000 gives 0xE8, then 0x03. A value
